An air waybill has a state (started, in process or closed) that decides whether it appears in the combo box, yet the GuiaAerea class gives no way to work with it. A loaded guide does not carry its state, and the save methods do not write it. We need to read a loaded guide's state, close it or put it back in process, and be told when no such guide exists. We also need to list a company's guides in one state and see totals per state. Ordinary saves must never alter the state, and the existing combo boxes must return what they return today.

The state of a guide already matters in this class, but only as something three queries look at. Cbo translates the estado column into Cerrada, En proceso or Iniciada and leaves out the guides whose code is FIN, while CboTodas does the same translation and keeps them. The comment in Cbo says outright that estado is not among the columns Agregar or Modificar write.

The loading side has the same gap. The constructor selects codigo, codaerolinea, codguia and a dozen other columns, but not estado, and the fields and properties have no place for it. A screen that loads a guide cannot tell whether it is closed unless it runs a combo query and searches the result. Whatever changes the state today probably does so with its own SQL or a stored procedure elsewhere, which is still worth checking.

I start with the loaded object. The constructor query gains estado, a pestado field holds the raw code, and the branch for a guide that is not found resets it to an empty string like the other text fields. A NULL column becomes an empty string through ToString, which is how the neighbouring text columns are already read, so no extra handling is needed.

The property is read only, unlike its neighbours. If it had a setter, someone would reasonably set it and call Modificar, and then one of two bad things would follow: either the value is silently ignored, or Modificar writes the state on every ordinary save. The second is worse, because an object filled by hand with a blank state would turn a closed guide back into a started one. Keeping the state out of Modificar and giving it its own operations avoids both, and I make the class header and the Modificar comment say so.

For changing the state I want two operations with plain meanings, Cerrar and PonerEnProceso, over one private method that does the write. A public method taking any code would be shorter, but the queries treat every unknown code as Iniciada, so a typing mistake would be stored and displayed as a started guide without complaint. I also leave out an operation to go back to Iniciada, because these lines show no definite code for it: it is simply whatever is neither FIN nor PEN.

Both operations act on the loaded codigo and codempresa, the same pair that the Modificar comment says identifies the row. After a failed load both are 0, and an UPDATE with those values would most likely touch nothing while the caller believes the guide was closed. So the shared method asks ExisteReg first and returns false when there is no such row. Only after the UPDATE does it set pestado, so a write that throws leaves the object with its old state.

There is a small window in which another user deletes the row between the check and the UPDATE, and the method would then return true for a guide that is gone. ActualizarTabla may report the number of rows it touched, which would close that window, but I still have to check that, so I rely on ExisteReg. The consequence is minor, since the guide no longer exists either way.

Take guide 123-4567 with estado PEN. Today the constructor fills its numbers and dates and says nothing about the state, while Cbo shows the same guide as En proceso. With the new lines estado reads PEN after loading. Calling Cerrar returns true, stores FIN and leaves estado reading FIN. The next Cbo no longer offers the guide, and CboTodas shows it as Cerrada. PonerEnProceso brings it back as En proceso.

The listing takes the label and not the code, because the code alone cannot ask for started guides: there is no single value to compare with. Filtering on the same case expression that produces the label means every guide of a company falls in exactly one of the three lists. The cost is that the server cannot use an index on estado for this filter, but the codempresa condition already narrows the rows to one company, which should be enough.

NULL deserves a closer look. For a company with three guides whose estado is FIN, PEN and NULL, the case expression gives Cerrada, En proceso and Iniciada, so the new list for Iniciada returns the third guide and the summary shows one guide in each state. Cbo, however, filters with estado<>'FIN', which is not true for NULL, so today it returns only the PEN guide. I keep that filter exactly as it is, because the existing combo boxes must not change; whether the column can hold NULL at all depends on the table definition, which should be checked.

The summary groups by the same expression and returns the number of guides together with the sums of pounds, expenses and income. A state with no guides has no row in it. I prefer that to inventing zero rows through a join against fixed labels, since a screen can treat a missing row as zero easily enough.

These two queries would bring the state translation to six copies, and a combo box that disagreed with a list about what Cerrada means would be a nasty thing to find. So the expression moves into one constant, as do the guide text and the name with the airline appended, and the FIN and PEN codes get names too. Cbo and CboTodas are assembled from those constants and produce the same SQL text as today, including the column names, the destino column in Cbo and its absence in CboTodas. Constant concatenation costs nothing at run time.

Closing a guide changes only estado. It is tempting to stamp the final date as well, or to refuse while there are pounds left to bill, but nothing here says that final is the closing date or that billing must come first. Those are business rules, and guessing them would put wrong data in the table. Elsewhere the accounts and voucher detail classes query the GuiaAerea table directly, and since no column is added or renamed their statements are unaffected.

Tests should run against a small database with one guide for each of FIN, PEN and NULL. They should pin that loading exposes the code, with an empty string for NULL and for a guide that is not found; that Cerrar and PonerEnProceso store their codes and return true; that both return false and leave estado alone on an object from a failed load; and that Modificar after Cerrar leaves the guide closed. The three lists together should account for every guide of the company and match the counts in the summary, and Cbo and CboTodas should return the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Represents one air waybill row of GuiaAerea for a company, with a private field for each column.
  * The constructor loads a row by its combined "airline-guide" text. Agregar and Modificar write
- * the current field values back. The remaining methods run selects or stored procedures and return
+ * the current field values back, except estado, which only Cerrar and PonerEnProceso change.
+ * The remaining methods run selects or stored procedures and return
  * DataTables for grids and combo boxes. Every call builds its SQL as text and runs it on a new
  * DBDatos: RegistroTabla for one row, DatosTabla for tables and ActualizarTabla for writes. Text
  * is quoted with single quotes doubled, decimals are written with a period and dates as yyyyMMdd.
@@ -36,6 +37,23 @@
         private string pinvoice;
         private string pdestino;
         private DateTime pfechainvoice;
+        /// <summary>
+        /// State code as stored. FIN is a closed guide, PEN is one in process, and any other
+        /// value, NULL included, is a guide that has only been started.
+        /// </summary>
+        private string pestado;
+
+        private const string EstadoCerrada = "FIN";
+        private const string EstadoEnProceso = "PEN";
+
+        // SQL text that turns the stored code into the label shown to the user. Every query that
+        // shows or filters by state uses it, so they all agree on what each label means.
+        private const string SqlEstado = "(case when estado='" + EstadoCerrada + "' then 'Cerrada' when estado='" + EstadoEnProceso + "' then 'En proceso' else 'Iniciada' end)";
+
+        // SQL text for "airline-guide", and for the same text followed by the first matching
+        // airline name from Auxiliar, or by nothing when none exists.
+        private const string SqlGuia = "codaerolinea+'-'+codguia";
+        private const string SqlNombreGuia = SqlGuia + " + ' ' + isnull((select top 1 nombre from auxiliar where codempresa=GuiaAerea.codempresa and descripcion=GuiaAerea.codaerolinea and tipo1='AER'),'')";
 
         public int codigo { get => pcodigo; set => pcodigo = value; }
         public string codaerolinea { get => pcodaerolinea; set => pcodaerolinea = value; }
@@ -52,6 +70,11 @@
         public string invoice { get => pinvoice; set => pinvoice = value; }
         public string destino { get => pdestino; set => pdestino = value; }
         public DateTime fechainvoice { get => pfechainvoice; set => pfechainvoice = value; }
+        /// <summary>
+        /// Read only, because Modificar does not write it. Use Cerrar or PonerEnProceso to
+        /// change the state of a loaded guide.
+        /// </summary>
+        public string estado { get => pestado; }
 
         public GuiaAerea() { }
 
@@ -63,7 +86,7 @@
         {
             DBDatos objDBDatos = new DBDatos();
 
-            DataRow r = objDBDatos.RegistroTabla("SELECT codigo,codaerolinea,codguia,codempresa,lbtotal,lbpendientes,gastos,ingresos,emision,final,invoice,fechainvoice,tipo,destino,importacion FROM GuiaAerea WHERE codaerolinea+'-'+ codguia='" + guia?.Replace("'", "''") + "' AND codempresa=" + codempresa.ToString());
+            DataRow r = objDBDatos.RegistroTabla("SELECT codigo,codaerolinea,codguia,codempresa,lbtotal,lbpendientes,gastos,ingresos,emision,final,invoice,fechainvoice,tipo,destino,importacion,estado FROM GuiaAerea WHERE codaerolinea+'-'+ codguia='" + guia?.Replace("'", "''") + "' AND codempresa=" + codempresa.ToString());
             // When no row matches, every field is reset to 0, "" or 1901-01-01, so codigo stays 0.
             if (r != null)
             {
@@ -73,6 +96,8 @@
                 ptipo = r["tipo"].ToString();
                 pcodempresa = Convert.ToInt32(r["codempresa"]);
                 pimportacion = Convert.ToInt32(r["importacion"]);
+                // A NULL estado is read as "", which counts as a started guide.
+                pestado = r["estado"].ToString();
                 plbtotal = Convert.ToDouble(r["lbtotal"]);
                 plbpendientes = Convert.ToDouble(r["lbpendientes"]);
                 pgastos = Convert.ToDouble(r["gastos"]);
@@ -93,6 +118,7 @@
                 ptipo = "";
                 pcodempresa = 0;
                 pimportacion = 0;
+                pestado = "";
                 plbtotal = 0;
                 plbpendientes = 0;
                 pgastos = 0;
@@ -171,22 +197,90 @@
         {
             DBDatos objDBDatos = new DBDatos();
 
-            // Codigo is "airline-guide". Nombre appends the first matching airline name from
-            // Auxiliar, or nothing when none exists. Estado FIN shows Cerrada, PEN shows En
-            // proceso and anything else Iniciada, and FIN guides are left out. estado is not among
-            // the columns Agregar or Modificar write.
-            return objDBDatos.DatosTabla("select codaerolinea+'-'+codguia as Codigo, codaerolinea+'-'+codguia + ' ' + isnull((select top 1 nombre from auxiliar where codempresa=GuiaAerea.codempresa and descripcion=GuiaAerea.codaerolinea and tipo1='AER'),'') as Nombre, " +
-                                         " (case when estado='FIN' then 'Cerrada' when estado='PEN' then 'En proceso' else 'Iniciada' end) as Estado,destino " +
-                                         " from GuiaAerea where codempresa=" + codempresa.ToString()+" and estado<>'FIN'");
+            // Codigo is "airline-guide", Nombre adds the airline name and Estado is the state
+            // label. Closed guides are left out.
+            return objDBDatos.DatosTabla("select " + SqlGuia + " as Codigo, " + SqlNombreGuia + " as Nombre, " +
+                                         " " + SqlEstado + " as Estado,destino " +
+                                         " from GuiaAerea where codempresa=" + codempresa.ToString() + " and estado<>'" + EstadoCerrada + "'");
         }
         public DataTable CboTodas(int codempresa)
         {
             DBDatos objDBDatos = new DBDatos();
 
             // Same lookup as Cbo, but it includes closed guides and omits destino.
-            return objDBDatos.DatosTabla("select codaerolinea+'-'+codguia as Codigo, codaerolinea+'-'+codguia + ' ' + isnull((select top 1 nombre from auxiliar where codempresa=GuiaAerea.codempresa and descripcion=GuiaAerea.codaerolinea and tipo1='AER'),'') as Nombre, " +
-                                         " (case when estado='FIN' then 'Cerrada' when estado='PEN' then 'En proceso' else 'Iniciada' end) as Estado " +
-                                         " from GuiaAerea where codempresa=" + codempresa.ToString()+" ");
+            return objDBDatos.DatosTabla("select " + SqlGuia + " as Codigo, " + SqlNombreGuia + " as Nombre, " +
+                                         " " + SqlEstado + " as Estado " +
+                                         " from GuiaAerea where codempresa=" + codempresa.ToString() + " ");
+        }
+
+        /// <summary>
+        /// Lists the guides of a company that are in one state. estado is the label that the
+        /// combo boxes show: "Iniciada", "En proceso" or "Cerrada". Any other text gives no rows.
+        /// </summary>
+        public DataTable ObtenerPorEstado(int codempresa, string estado)
+        {
+            DBDatos objDBDatos = new DBDatos();
+
+            // Compares the label and not the code, because Iniciada has no single code. The
+            // newest emission comes first.
+            return objDBDatos.DatosTabla("SELECT Codigo," + SqlGuia + " as Guia,lbtotal as 'Libras Totales',lbpendientes as 'Libras por Facturar',Gastos,Ingresos,Emision,Final,destino," +
+                                         SqlEstado + " as Estado " +
+                                         "FROM GuiaAerea WHERE codempresa=" + codempresa.ToString() +
+                                         " AND " + SqlEstado + "='" + estado?.Replace("'", "''") + "'" +
+                                         " ORDER BY emision DESC, codigo DESC");
+        }
+
+        /// <summary>
+        /// Returns one row per state with the number of guides and their totals. A state without
+        /// guides has no row.
+        /// </summary>
+        public DataTable ResumenPorEstado(int codempresa)
+        {
+            DBDatos objDBDatos = new DBDatos();
+
+            return objDBDatos.DatosTabla("SELECT " + SqlEstado + " as Estado,COUNT(*) as Guias," +
+                                         "SUM(lbtotal) as 'Libras Totales',SUM(lbpendientes) as 'Libras por Facturar'," +
+                                         "SUM(gastos) as Gastos,SUM(ingresos) as Ingresos " +
+                                         "FROM GuiaAerea WHERE codempresa=" + codempresa.ToString() +
+                                         " GROUP BY " + SqlEstado +
+                                         " ORDER BY Estado");
+        }
+
+        /// <summary>
+        /// Closes the loaded guide, so Cbo stops offering it. Returns false when the guide does
+        /// not exist.
+        /// </summary>
+        public bool Cerrar()
+        {
+            return CambiarEstado(EstadoCerrada);
+        }
+
+        /// <summary>
+        /// Puts the loaded guide in process, which also reopens a closed one. Returns false when
+        /// the guide does not exist.
+        /// </summary>
+        public bool PonerEnProceso()
+        {
+            return CambiarEstado(EstadoEnProceso);
+        }
+
+        private bool CambiarEstado(string nuevoEstado)
+        {
+            // A guide that was not found on loading has codigo 0, and there is no row to update.
+            if (!ExisteReg(pcodigo, pcodempresa))
+            {
+                return false;
+            }
+
+            DBDatos objDBDatos = new DBDatos();
+            // Writes only estado, so unsaved values in the other fields stay out of the table.
+            string sql = "UPDATE GuiaAerea SET estado='" + nuevoEstado + "' " +
+                "WHERE codigo=" + pcodigo.ToString() + " AND codempresa=" + pcodempresa.ToString();
+
+            objDBDatos.ActualizarTabla(sql);
+            pestado = nuevoEstado;
+
+            return true;
         }
 
         public void Agregar()
@@ -218,8 +312,9 @@
         public void Modificar()
         {
             DBDatos objDBDatos = new DBDatos();
-            // Overwrites every column except codigo and codempresa, which identify the row. Load
-            // or set all fields first, or blank values are written back.
+            // Overwrites every column except codigo and codempresa, which identify the row, and
+            // estado, which has its own methods. Load or set all fields first, or blank values
+            // are written back.
             string sql = "UPDATE GuiaAerea SET " +
                 "codaerolinea='" + pcodaerolinea?.Replace("'", "''") + "'," +
                 "codguia='" + pcodguia?.Replace("'", "''") + "'," +
